Rotate and Magnify can leave a point's polar form in a state that no conversion from x and y would ever produce. Repeated rotations let Theta grow past π without limit, and magnifying by a negative factor makes Rho negative. The point still lands in the right place, but anything reading Rho or Theta gets unexpected values. Both should stay in their normal ranges whatever the input.

The polar form is only ever derived from rectangular values in CalcP. There, rho comes from Distance, so it is never negative, and theta comes from Math.Atan2, so it lies between -π and π, as the comment says. Rotate and Magnify change those fields directly, though, and never check them. Rotate simply adds alpha to theta, so a fractal that rotates its points a step at a time lets theta drift without bound. Magnify multiplies rho by m, and a negative m leaves a negative rho. CalcR still turns either state into the right x and y, so positions are correct. The Rho and Theta getters, however, return these raw values, and callers that compare or subtract angles see them.

I want one private helper that puts the polar pair back into canonical form, called at the end of Rotate and Magnify after they change their field. A negative rho becomes its absolute value with half a turn added to theta. Theta is then folded back into -π to π with Math.IEEERemainder against 2π. I prefer this to repeated subtraction because a single remainder call takes the same time however many turns have piled up. I do not touch CalcP, which already yields canonical values. The rectangular side stays the same because the normalised pair is the same point.

Two rounding details matter. (float)Math.PI is slightly larger than the double π, and Atan2 of a point on the negative x axis gives exactly that float, so the range test compares against the float π. Otherwise every call would flip such an angle to -π for no reason. Also, an infinite alpha makes IEEERemainder return NaN, so I reset theta to 0 in that case, as CalcP already does for a NaN theta. A zero factor in Magnify gives rho 0, which needs no handling.

Take the point (3, 4), with rho 5 and theta about 0.927. Rotating by π/2 four times now leaves theta near 7.21. With the helper, the second rotation gives 4.069, which folds to about -2.214. The next two rotations give -0.643 and then 0.927 again, so Theta reads the same as at the start. Magnify(-2) on the same point now leaves Rho at -10 with theta 0.927. With the helper, Rho reads 10 and Theta about -2.214. In both versions CalcR gives (-6, -8).

Callers see a difference only through Rho and Theta after these two calls. Angles used as rotation differences now differ by a multiple of 2π at most, which rotates to the same place. Tests should check that Theta stays within ±π after many rotations and that Rho is non-negative after a negative Magnify. They should also check that X and Y match the old results in both cases, and that a point with theta of exactly (float)π keeps it after Rotate(0).

@@ -81,6 +81,24 @@
 			}
 		}
 
+		private void NormalizeP()
+		{
+			// Keep the polar form in the ranges CalcP produces: rho never negative and theta
+			// between -π and π.  A negative rho is the same point turned by half a turn.
+			if ( rho < 0 ) {
+				rho = -rho;
+				theta += (float) Math.PI;
+			}
+			// Compare against the float value of π, which Atan2 can already return, so such
+			// angles are left alone.
+			float pi = (float) Math.PI;
+			if ( theta > pi || theta < -pi ) {
+				theta = (float) Math.IEEERemainder(theta, 2*Math.PI);
+			}
+			// An infinite rotation has no meaningful angle; reset it as CalcP does.
+			if ( Double.IsNaN(theta) ) theta = 0;
+		}
+
 		public static float Distance(float x1, float y1, float x2, float y2)
 		{
 			return (float) Math.Sqrt((x1-x2)*(x1-x2) + (y1-y2)*(y1-y2));
@@ -170,13 +188,17 @@
 			CalcP();
 
 			theta += alpha;
+			NormalizeP();
 			rNeedsCalc = true;
 		}
 		public virtual void Magnify(float m)
 		{
 			CalcP();
 
+			// A negative factor flips the point through the origin; NormalizeP keeps rho
+			// positive by turning theta instead.
 			rho *= m;
+			NormalizeP();
 			rNeedsCalc = true;
 		}
 		public virtual void Tranform(float m, float theta)
